The failure screen of the in-game updater often says the wrong thing. When the check for a new version fails, the player reads that the update failed and nothing was changed, although no update was begun. A check or install that ends cancelled shows only a question mark as its reason, a reason that already ends in a full stop gets a second one, and a long reason pushes the download address off the message. The screen should say which step failed, give a readable reason, and always keep the advice and address in view.

The failure screen has a single sentence for two different events. Poll sends both a failed check and a failed install to Fail, which stores one string in _error and sets State.Failed. Draw then builds "The update failed: " plus that string plus ". Nothing was changed. You can download it from " and the releases page. By the time Draw runs, nothing records which of the two tasks went wrong.

For an install that sentence is reasonable. For a check it is misleading: the player opened the screen, the question about a newer version could not be answered, and the text claims that an update was attempted and rolled back. It also offers to download "it" when no version has been found. A failed check needs its own opening and its own advice.

The second fault is the reason itself. Both branches use the task's Exception and fall back to "?" when that is null. A task that ends cancelled has a null Exception, so it always takes the fallback. This is not exotic: when HttpClient runs out of time it throws TaskCanceledException, and an async method that lets it escape ends as cancelled, not faulted. If the check uses HttpClient, which is probable but still to be confirmed, the commonest network trouble is the one that gets no explanation at all.

With a cancelled check the present lines give "The update failed: ?. Nothing was changed. You can download it from" and the address. With the new lines the same task gives "Could not check for updates: No answer came in time. You can look for a new version at" and the address. The player now knows that the check did not finish and that trying later is sensible.

The third fault is punctuation. Draw always appends a full stop after the reason, while framework messages usually carry their own. An exception with the message "No such host is known." currently reads "No such host is known.. Nothing was changed." I want the reason to be a finished sentence before it is joined to anything, so a stop is supplied only when the text does not already end in a full stop, exclamation mark or question mark. A message such as "Disk full" still becomes "Disk full." as it does today.

The fourth fault is the most harmful in practice. Message wraps the whole text to Width, which is 36, and draws at most maxLines lines, 12 by default, and the failure call does not override that. The reason sits in the middle and the address at the end, so whatever is cut is cut from the advice. Twelve lines of 36 characters hold 432 characters at most; a reason of 500 characters fills all of them, and the player sees neither that nothing was changed nor where to get the release.

I considered raising the line limit for this one call. That only moves the threshold, since an exception message has no upper bound, and it lets the text run down towards the help line. Putting the address first would keep it visible, but the explanation would then follow the remedy. Reserving room for the advice and shortening the reason instead keeps the natural order and holds for any length.

So the advice is wrapped first, and the reason gets the rows that remain of the twelve. If the advice takes three lines, the reason may use nine. When the reason is longer, its last kept line is cut to 33 characters at most, trailing spaces and stops are removed, and "..." is put on, so it never grows past 36 characters and it is plain that something was left out. I keep at least one reason line, although the advice is far too short for that floor to matter.

The limit of twelve now has two users, the default in Message and the failure text, so it deserves one name. MaxMessageLines stands beside the other layout constants and keeps the value 12, which means that other calls relying on the default draw exactly what they draw now.

I also want line breaks inside an exception message folded into single spaces. I do not know that SetupScreen.Wrap treats a newline as a break, and a control character reaching the font would probably look bad. Splitting on whitespace and joining with spaces settles that before wrapping. A message that is empty after this becomes "No reason was given.", which is better than a lone full stop after the colon.

Where to build the text is a small choice. Another string or enum field next to _error would work, with Draw composing the sentence on every frame. Since the text is fixed once the task has failed, I prefer to compose the lines in Fail and keep them in _failure, leaving Draw only to place them from MessageRow in the same colour, 12. The notes are already held as a list of lines in the same way, with an internal property for reading them, so FailureText follows that pattern.

That property matters for testing. I know the existing tests construct the screen with a null font, so they cannot look at anything drawn. Reading the lines directly lets them check the wording without a font. The constructor and the State enum keep their shape, so the places that create the screen and the test that compares against State.DevBuild are unaffected.

There is a slight visible difference even for a short install failure. The reason and the advice are wrapped separately, so the advice starts on a fresh line where it used to run on from the reason. The words are the same. I accept that, because wrapping them apart is what makes the reserved rows exact, and the address is easier to spot as well.

Tests should pin a cancelled check, expecting the check wording, no "?" and no claim that nothing was changed; a faulted check whose message already ends in a stop, expecting no doubled one; and a faulted install, expecting "The update failed" together with "Nothing was changed". A last case should fault with a reason of several hundred words and expect at most twelve lines, an ellipsis where the reason is cut, and the releases address still among the final lines. Each can drive the screen through Poll with a completed task, and for the install through Confirm on the first choice.

@@ -36,7 +36,8 @@
 	// The changelog's first shown line: it can be longer than the window, shown NoteLines at a time.
 	int _scroll;
 	List<string> _notes = [];
-	string _error = "";
+	// What the failure screen says, already wrapped; filled in once, when a task fails.
+	List<string> _failure = [];
 
 	public UpdateScreen(TextFont font, IScreenHost host, Func<CancellationToken, Task<UpdateCheckResult>> check, Func<UpdateRelease, IProgress<double>, Task> install, bool isRelease, Action onRestart, UpdateCheckResult? preFound = null)
 	{
@@ -63,6 +64,7 @@
 
 	internal IReadOnlyList<string> NoteText => _notes;
 	internal int Scroll => _scroll;
+	internal IReadOnlyList<string> FailureText => _failure;
 
 	void Show(UpdateCheckResult result)
 	{
@@ -82,6 +84,8 @@
 
 	const int Width = 36;
 	const int MessageRow = 4;
+	// The most lines a message takes from MessageRow down, unless its caller asks for fewer.
+	const int MaxMessageLines = 12;
 	const int NotesRow = 6;
 	const int NoteLines = 10;
 	const int MoreRow = NotesRow + NoteLines;
@@ -117,23 +121,65 @@
 		if (_checking is { IsCompleted: true } check)
 		{
 			_checking = null;
-			// A faulted or cancelled check fails with the innermost exception's message, or "?"
-			// when the task holds no exception.
+			// A faulted or cancelled check has its own wording: no update was begun, so there is
+			// nothing to say about one.
 			if (check.IsCompletedSuccessfully) Show(check.Result);
-			else Fail(check.Exception?.GetBaseException().Message ?? "?");
+			else Fail(check, whileChecking: true);
 		}
 		if (_installing is { IsCompleted: true } install)
 		{
 			_installing = null;
 			if (install.IsCompletedSuccessfully) { Current = State.Installed; return; }
-			Fail(install.Exception?.GetBaseException().Message ?? "?");
-		}
-	}
-
-	void Fail(string message)
-	{
-		_error = message;
+			Fail(install, whileChecking: false);
+		}
+	}
+
+	void Fail(Task task, bool whileChecking)
+	{
+		_failure = DescribeFailure(Reason(task), whileChecking);
 		Current = State.Failed;
+	}
+
+	/// <summary>
+	/// Why a task did not succeed, as one finished sentence on a single line.
+	/// </summary>
+	static string Reason(Task task)
+	{
+		// A cancelled task holds no exception. The player has no way to cancel one, so it is a
+		// request that ran out of time: HttpClient reports its timeout as a cancellation.
+		if (task.IsCanceled) return "No answer came in time.";
+		var message = task.Exception?.GetBaseException().Message ?? "";
+		// Line breaks and runs of spaces become single spaces, so that only Wrap breaks lines.
+		message = string.Join(' ', message.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+		if (message.Length == 0) return "No reason was given.";
+		// Most exception messages end in a full stop already, and must not get a second one.
+		return message[^1] is '.' or '!' or '?' ? message : message + ".";
+	}
+
+	/// <summary>
+	/// The failure screen's lines: what failed and why, then what the player can do about it. The
+	/// advice is always whole, and a reason too long for the rows left over is cut short.
+	/// </summary>
+	static List<string> DescribeFailure(string reason, bool whileChecking)
+	{
+		var heading = whileChecking ? "Could not check for updates: " : "The update failed: ";
+		var advice = whileChecking
+			? $"You can look for a new version at {AppVersion.ReleasesPage}"
+			: $"Nothing was changed. You can download it from {AppVersion.ReleasesPage}";
+		var adviceLines = SetupScreen.Wrap(advice, Width).ToList();
+		var lines = SetupScreen.Wrap(heading + reason, Width).ToList();
+		int room = Math.Max(1, MaxMessageLines - adviceLines.Count);
+		if (lines.Count > room)
+		{
+			lines.RemoveRange(room, lines.Count - room);
+			// The dots take the place of the line's end, so the line stays within Width.
+			const string Cut = "...";
+			var last = lines[^1];
+			if (last.Length > Width - Cut.Length) last = last[..(Width - Cut.Length)];
+			lines[^1] = last.TrimEnd(' ', '.') + Cut;
+		}
+		lines.AddRange(adviceLines);
+		return lines;
 	}
 
 	void StartInstall()
@@ -210,7 +256,7 @@
 		}
 	}
 
-	int Message(IndexedFrame f, int row, string text, byte colour, int maxLines = 12)
+	int Message(IndexedFrame f, int row, string text, byte colour, int maxLines = MaxMessageLines)
 	{
 		// Wraps to Width, draws at most maxLines lines from column 2, and returns the next free
 		// row so callers can stack text.
@@ -264,7 +310,9 @@
 				Message(f, MessageRow, $"Version {Release?.Version.ToString(3) ?? "?"} is in place.", 15);
 				break;
 			case State.Failed:
-				Message(f, MessageRow, "The update failed: " + _error + ". Nothing was changed. You can download it from " + AppVersion.ReleasesPage, 12);
+				// Wrapped and fitted to the rows when the task failed, so it is only placed here.
+				for (int i = 0; i < _failure.Count; i++)
+					Chrome.Text(f, _font, 2, MessageRow + i, _failure[i], 12);
 				break;
 		}
 		// No help line while busy, because Update ignores input then.
